The Dynamic DNS page can choose a folder for the service log and open the log itself, but there is no quick way to reach the folder that holds the log. To find older logs, copy the file or check that the chosen folder is right, a user has to browse there by hand. Holding Shift while pressing the log's Open button should open that folder in the system's file manager. A plain click should keep opening the log as it does now. If the folder does not exist yet, the user should get a short notice instead of nothing happening.

Today `dnsservicelogOpen_Click` does one thing. It publishes `LogOpenType.DynamicDNS` on the `OpenLogAggregator` event of the model's `eventAggregator`, and whatever listens for that event shows the log. The neighbouring `dnsservicelogChooseDir_Click` works with the log's location. It builds a `ConstructFilePathsAndNames` from `data.dnsservicelogfile`, `null` and `MAMPCore.Settings.Settings.GetBaseMampPath()`, uses its `path` as the dialog's starting folder, and keeps `filename` when it writes the new location back. So the page already knows how to get from the stored log setting to a folder. It just never offers to open that folder.

I don't want a new button, because that would mean changing the XAML. The constructor's comment also reminds me that the XAML wires handlers by name, so I leave every existing handler's name and signature alone. A modifier on the existing Open button needs nothing from the markup. A plain click still raises the same event in the same way, and only Shift+click gets the new behaviour. Shift is the natural choice because it isn't bound to anything on this page.

To read the modifier I use `System.Windows.Input.Keyboard.Modifiers` and test the `ModifierKeys.Shift` flag. I write the names out in full instead of adding a using directive. The file already imports `System.Windows.Forms` next to the WPF namespaces and solves clashes with aliases and full names, for example `System.Windows.Controls.RadioButton` for the `dnsstart` array. Full names keep me clear of new ambiguities between Forms and WPF. I test with a mask rather than equality, so Shift together with Ctrl still opens the folder. That seems more forgiving than requiring Shift alone.

Both handlers need the same split of the log setting into folder and name. I move the `ConstructFilePathsAndNames` construction into a small private method, `dnsservicelogPath`, and let the chooser call it. That way the chooser's starting folder and the folder that Shift+click opens can't drift apart if someone later changes how the base MAMP path is passed. The chooser's behaviour stays exactly the same: it builds the same object from the same three arguments and uses `path` and `filename` as before.

Opening the folder goes through `NetworkHelper.OpenDocumentOnSystem`, which the page already uses for its hyperlinks with a plain string. It probably hands the string to the shell. A directory path should then open in the system's file manager, though I still have to check that the helper doesn't insist on a URI or a file. I call it with `path` as the chooser's dialog receives it, so it is a string.

The main edge case is a folder that doesn't exist. The setting may name a folder nobody has created yet, for example before the service has written its first log. It may also come out empty. Handing such a path to the shell would either do nothing visible or show a shell error with no context. So I check `string.IsNullOrEmpty` and `System.IO.Directory.Exists` first. If either check fails, I show an information message that names the folder and then return. The file already aliases `MessageBox` to the WPF one, and nothing uses that alias yet. `MessageBoxButton` and `MessageBoxImage` come from `System.Windows`, and their Forms counterparts have different names (`MessageBoxButtons`, `MessageBoxIcon`), so nothing clashes.

I deliberately don't create the missing folder. Opening a view should not change the disk, and the log's writer probably creates its own folder when it first logs. The message just tells the user why nothing opened.

Here is an example. With the model's `dnsservicelogfile` pointing into a folder that exists, a plain click today publishes `LogOpenType.DynamicDNS`, and it still does. A Shift+click today does the same publish, because the handler ignores modifiers. With the change, it skips the publish and opens the folder that `dnsservicelogPath().path` yields. If that folder is missing, a Shift+click shows "The folder of the Dynamic DNS log does not exist yet: " followed by the folder, titled "Dynamic DNS", and nothing else happens.

I also put a summary on the Open handler that states both behaviours. The handler had no comment, and the Shift variant would otherwise be invisible to anyone reading the code. The helper gets a one-line summary explaining why it exists. No existing comment becomes false: the chooser's comment about keeping the file name and changing the folder still holds.

For testing, I need three checks. A plain click should still reach the aggregator with `LogOpenType.DynamicDNS`. A Shift+click with an existing folder should open it and publish nothing. A Shift+click with an empty or missing folder should show the notice and neither publish nor call the helper. The chooser should also still start in the same folder and keep the log's file name after the refactoring. That behaviour rests on the shared helper, so it needs its own check.

@@ -70,7 +70,7 @@
         /// </summary>
         private void dnsservicelogChooseDir_Click(object sender, RoutedEventArgs e)
         {
-            ConstructFilePathsAndNames filepath = new ConstructFilePathsAndNames(data.dnsservicelogfile, null, MAMPCore.Settings.Settings.GetBaseMampPath());
+            ConstructFilePathsAndNames filepath = dnsservicelogPath();
             FolderBrowserDialog folderbrowser = new FolderBrowserDialog();
             folderbrowser.SelectedPath = filepath.path;
             if (folderbrowser.ShowDialog() == DialogResult.OK)
@@ -79,9 +79,40 @@
             }
         }
 
+        /// <summary>
+        /// Opens the log in the log viewer; with Shift held down it opens the log's folder in the
+        /// system's file manager instead.
+        /// </summary>
         private void dnsservicelogOpen_Click(object sender, RoutedEventArgs e)
         {
+            if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift)
+            {
+                OpenDnsServiceLogFolder();
+                return;
+            }
             data.eventAggregator.GetEvent<OpenLogAggregator>().Publish(LogOpenType.DynamicDNS);
+        }
+
+        /// <summary>
+        /// Opens the folder the log is written to, or tells the user that it does not exist yet.
+        /// </summary>
+        private void OpenDnsServiceLogFolder()
+        {
+            string folder = dnsservicelogPath().path;
+            if (string.IsNullOrEmpty(folder) || !System.IO.Directory.Exists(folder))
+            {
+                MessageBox.Show("The folder of the Dynamic DNS log does not exist yet: " + folder, "Dynamic DNS", MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+            NetworkHelper.OpenDocumentOnSystem(folder);
+        }
+
+        /// <summary>
+        /// Splits the model's log file into its folder and file name, as the chooser and the folder view both need it.
+        /// </summary>
+        private ConstructFilePathsAndNames dnsservicelogPath()
+        {
+            return new ConstructFilePathsAndNames(data.dnsservicelogfile, null, MAMPCore.Settings.Settings.GetBaseMampPath());
         }
 
         private void Hyperlink_RequestNavigate_3(object sender, RequestNavigateEventArgs e)
